The constructor of `TIdentifier` that takes an `object` keeps whatever it is given. If that is an ID or a GUID held as a plain object, or another API identifier, construction succeeds, but the first read of `ID` or `GUID` throws an `InvalidCastException`, far from the cause.

Make these three kinds of value work there. An ID or GUID should give a wrapper for that ID or GUID. Another API identifier should give a wrapper around the same Tekla identifier, so writes through either show in both. `Obj` then returns the Tekla identifier instead of the passed value. Null and all other types must behave as today.

The `object` constructor hands its argument to the base constructor untouched, so `obj` holds exactly what the caller passed. Every member then assumes that `obj` is a `Tekla.Structures.Identifier` and casts it at the moment of use. Nothing between those two points checks or converts the value, so the constructor accepts more than the rest of the class can handle.

Two kinds of argument fall into that gap quite naturally. The first is an ID or a GUID whose static type is `object`, for example a value read from a collection of objects or passed along by reflection. Overload resolution works on the static type, so such a value goes to the `object` constructor even though its runtime type is `int` or `Guid`. The second is another `Api.TIdentifier`. None of the ID or GUID overloads can take it, so the compiler silently picks the `object` one.

Take `new TIdentifier((object)5)`. Today `obj` is a boxed `int` with the value 5. Reading `ID` passes the null check, because `obj` is not null, and then the cast to `Tekla.Structures.Identifier` throws an `InvalidCastException`. With the conversion in place, the constructor recognises the boxed `int` and wraps `new Tekla.Structures.Identifier(5)`. Reading `ID` then returns what that Tekla identifier reports, which is 5.

Now take `TIdentifier b = new TIdentifier(a)`, where `a` is a healthy wrapper. Today `b` holds the wrapper `a` itself, and `b.GUID` throws the same exception, because `a` is not a Tekla identifier. Afterwards `b` holds `a.Obj`, so `b.GUID` and `a.GUID` read the same object. If `a` wraps nothing, `a.Obj` is null, `b` also wraps nothing, and `b.GUID` returns `Guid.Empty` through the existing null check.

For the wrapper case I have to choose between sharing the Tekla identifier and copying it. The header comment says that reads and writes go straight to the wrapped object, and passing a Tekla identifier to this constructor already shares it with the caller. Sharing is therefore the consistent choice, and a copy would make one kind of argument behave differently from the others. A copy would also have to carry over both the ID and the GUID, and setting one after the other may have effects inside Tekla that I would need to check first.

I do the conversion once, in a static method that the constructor calls in its `base(...)` argument. The alternative is to convert lazily, wherever a member reads `obj`. That is worse for a boxed `int` or `Guid`: each access would create a fresh Tekla identifier, and a write to `ID` would be lost unless the result were stored back. Converting before the base constructor runs means that the base class never sees the raw value either.

Adding an overload for `Api.TIdentifier` would be another way to handle the wrapper case. It would help only when the static type is already known, though, and a wrapper held in an `object` variable would still go wrong. It would also make a bare `null` argument bind differently, because `Api.TIdentifier` is more specific than `object`. One runtime check inside the existing constructor covers both static types and leaves overload resolution alone.

After this, the class has one clear rule: the constructor decides what gets wrapped, and the members only use it. The cast of `obj` is at present repeated in both accessors of `GUID` and `ID`, in both `Equals` methods, and in `GetHashCode`, `IsValid` and `ToString`. I move it into a private property, `WrappedIdentifier`, so that the assumption about the type stands in one place beside its explanation. The property is computed from `obj` and adds no field, which matters because the type is marked `[Serializable]` and its stored fields should not change.

The property must not alter what happens without a wrapped object. Casting null to a class type gives null, so `WrappedIdentifier` returns null there. The null checks in `GUID` and `ID` stay in front of it, so the getters keep their defaults and the setters still do nothing. The methods that have no such check still throw a `NullReferenceException`, as they do now. That is a separate question, and I leave it alone.

Types that the conversion does not recognise come back unchanged. A string, for instance, is still stored and still fails with an `InvalidCastException` on first use. Throwing from the constructor would report the mistake earlier, but it would break any caller that builds such a wrapper and only passes `Obj` along. I would rather not change that without a request. Reading IDs or GUIDs from text would also need rules for format and culture, which is a feature of its own.

Callers can notice one thing besides the missing exception. `Obj` on a wrapper built from an ID, a GUID or another wrapper now returns a Tekla identifier instead of the passed value. I think code that depends on the old value is unlikely, since the wrapper could not be used for anything else. `Equals(Api.TIdentifier)` casts `OtherIdentifier.Obj` in the same way, so it also starts to work when such a wrapper is the argument. The header comment needs a sentence about the additional inputs.

Tests should build a wrapper from `(object)5` and expect `ID` to be 5, and build one from a boxed GUID and expect the same GUID back. For two wrappers, a test should check that both `Obj` values are the same reference and that setting `ID` through one is visible through the other. A Tekla identifier passed in directly must still be returned by `Obj` as the same reference. A null argument and an empty wrapper should both give `Guid.Empty` and 0. Finally, a string argument should still construct and then throw on the first read of `ID`, so that the limit of the conversion is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Tekla Identifier, either created here from nothing, an ID or a GUID, or passed in as an
- * existing object. Reads and writes go straight to it, and equality and hashing defer to the Tekla
- * identifier. With no wrapped object the getters return Guid.Empty and 0, and the setters do
- * nothing.
+ * existing object. The object constructor also takes an ID, a GUID or another API identifier held
+ * as a plain object, and wraps the Tekla identifier that the value stands for. Reads and writes go
+ * straight to the wrapped object, and equality and hashing defer to the Tekla identifier. With no
+ * wrapped object the getters return Guid.Empty and 0, and the setters do nothing.
  */
 using System;
 
@@ -14,18 +15,27 @@
 	[Serializable]
 	public class TIdentifier : Api.TIdentifier
 	{
+		/// <summary>
+		/// The wrapped object as a Tekla identifier, or null when nothing is wrapped. The cast fails
+		/// if the object constructor was given a type that it cannot convert.
+		/// </summary>
+		private global::Tekla.Structures.Identifier WrappedIdentifier
+		{
+			get { return (global::Tekla.Structures.Identifier)obj; }
+		}
+
 		public override Guid GUID
 		{
 			get
 			{
 				if (obj == null) { return Guid.Empty; }
-				return ((global::Tekla.Structures.Identifier)obj).GUID;
+				return WrappedIdentifier.GUID;
 			}
 			set
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Identifier)obj).GUID = value;
+					WrappedIdentifier.GUID = value;
 				}
 			}
 		}
@@ -35,13 +45,13 @@
 			get
 			{
 				if (obj == null) { return 0; }
-				return ((global::Tekla.Structures.Identifier)obj).ID;
+				return WrappedIdentifier.ID;
 			}
 			set
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Identifier)obj).ID = value;
+					WrappedIdentifier.ID = value;
 				}
 			}
 		}
@@ -65,8 +75,32 @@
 			obj = new global::Tekla.Structures.Identifier(GUID);
 		}
 
+		/// <summary>
+		/// Finds the object to wrap for a value of unknown type. An API identifier gives the Tekla
+		/// identifier it wraps, which both wrappers then share. An ID or a GUID gives a new Tekla
+		/// identifier. Null and values of any other type are returned unchanged.
+		/// </summary>
+		private static object ToWrappedObject(object Source)
+		{
+			Api.TIdentifier OtherIdentifier = Source as Api.TIdentifier;
+			if (OtherIdentifier != null) { return OtherIdentifier.Obj; }
+			if (Source is int)
+			{
+				return new global::Tekla.Structures.Identifier((int)Source);
+			}
+			if (Source is Guid)
+			{
+				return new global::Tekla.Structures.Identifier((Guid)Source);
+			}
+			return Source;
+		}
+
+		/// <summary>
+		/// Wraps an existing Tekla identifier, or the one that an API identifier, an ID or a GUID
+		/// held as a plain object stands for.
+		/// </summary>
 		public TIdentifier(object obj)
-			: base(obj)
+			: base(ToWrappedObject(obj))
 		{
 			
 		}
@@ -77,7 +111,7 @@
 			// Compares the underlying Tekla identifiers, so OtherIdentifier must wrap one;
 			// GetHashCode below uses the same object, which keeps hashing consistent with
 			// equality.
-			return ((global::Tekla.Structures.Identifier)obj).Equals((global::Tekla.Structures.Identifier)OtherIdentifier.Obj);
+			return WrappedIdentifier.Equals((global::Tekla.Structures.Identifier)OtherIdentifier.Obj);
 		}
 		
 		/// <summary>
@@ -87,22 +121,22 @@
 		{
 			Api.TIdentifier OtherIdentifier = OtherObject as Api.TIdentifier;
 			if (OtherIdentifier != null) { return Equals(OtherIdentifier); }
-			return ((global::Tekla.Structures.Identifier)obj).Equals(OtherObject);
+			return WrappedIdentifier.Equals(OtherObject);
 		}
 
 		public override int GetHashCode()
 		{
-			return ((global::Tekla.Structures.Identifier)obj).GetHashCode();
+			return WrappedIdentifier.GetHashCode();
 		}
 
 		public override bool IsValid()
 		{
-			return ((global::Tekla.Structures.Identifier)obj).IsValid();
+			return WrappedIdentifier.IsValid();
 		}
 
 		public override string ToString()
 		{
-			return ((global::Tekla.Structures.Identifier)obj).ToString();
+			return WrappedIdentifier.ToString();
 		}
 		#endregion
 	}
